The fog self-tests only follow things being switched on. Day 1 is forced to be an event day with ForceDuskFog, and the noise fog is driven to visible, but each test then ends without switching back. If a controller stayed forced, or a fog node stayed on screen after its factor fell to zero, the suite would still pass.

Please cover the way back as well. Once the override is released, both the event day and the dusk fog factor should follow the normal rules again, and the noise fog should hide and be able to return. Existing checks must stay as they are.

The event-day test finishes by setting ForceDuskFog to true, asserting that IsEventDay(1) is true, and queueing the controller for freeing. The volumetric fog test ends the same way: it calls Update with a factor of 1.0, asserts that Visible is true, and frees the node. Both stop at the moment something is turned on. The header describes the factor test in similar terms, as a run across the clock "and then under its ForceDuskFog override", with nothing about coming back from it.

That leaves a whole kind of mistake unseen. A controller that latches its override, or a fog node that shows itself but never hides again, satisfies every assertion at these two endings. These are toggles, and somebody using them while debugging flips them both ways, so a stuck override would probably be mistaken for a fault in the fog or the schedule. I want the suite to name the stuck toggle instead.

For the event day, the natural spot is right after the last assertion, because the controller is already in the forced state there. I clear ForceDuskFog and expect IsEventDay(1) to be false. Take day 1 on a latching controller: the present ending asks for true, gets true and passes. With the further check the same controller still answers true where false is expected, and the test fails with a message saying that day 1 should be normal again.

The factor deserves its own registered test rather than a few more lines in the curve test. A separate name in the suite tells a reader at once whether the curve is wrong or the release is wrong. It also lets me repeat the cycle at several hours on one controller, which matters because a leftover from one pass can then show up in the next. I pick 2:00, 12:00 and 19:00 so that night, midday and peak dusk are all represented.

In each pass I sample the factor, force the fog, expect exactly the configured intensity of 0.75, release it, and expect the first sample back. I compare with a sample rather than writing the curve's numbers again, since this test is about release and should not need changing when the curve is tuned. The intensity is set when the controller is built, before any sampling. I have not checked whether intensity also affects the unforced factor, and setting it first means the comparison holds either way, because only ForceDuskFog changes within a pass.

A purely relative comparison has one blind spot. If the configured intensity leaked into the unforced factor at every hour, the sample would be 0.75, the forced value would be 0.75 and the released value would be 0.75, and all of them would agree. So after the loop I also ask for noon and expect 0.0. Midday is the hour where the fog should be absent, so it makes the clearest fixed point, and that one absolute value closes the gap.

For the noise fog I continue from the visible state with the same colours and position, changing only the factor. At 0.0 the node must be hidden, and at 0.5 it must be visible again. A node that only ever sets Visible to true passes the present ending with factor 1.0, but it fails as soon as the factor returns to 0.0. The 0.5 step catches the opposite fault, a node that hides once and stays hidden, and it also shows that a partial factor is enough, in line with the existing message about a factor above 0.

The header comment counts five tests and describes each one, so it has to say six and mention the release test. The existing assertions and registered names stay put, and the new name goes in after the event scheduling entry. The new test queues its controller for freeing, so the header's promise about cleaning up nodes still holds. These checks rest on the behaviour the current messages describe; if one fails, I would look at the controller or the fog node before touching the expectation.

@@ -1,10 +1,11 @@
 /*
- * Registers five self-tests covering the fog resources and the dusk-fog timing. Two tests build
+ * Registers six self-tests covering the fog resources and the dusk-fog timing. Two tests build
  * Godot fog resources and a FogVolume directly and read back what was assigned. One samples
- * CelestialController's dusk fog factor across the clock and then under its ForceDuskFog override.
- * One checks that the static event-day schedule is repeatable per seed, spaced out and overridable
- * on an instance, and the last drives VolumetricNoiseFog's visibility through Update. Every node a
- * test creates is queued for freeing at its end.
+ * CelestialController's dusk fog factor across the clock and then under its ForceDuskFog override,
+ * and another checks that releasing the override gives the clock its factor back. One checks that
+ * the static event-day schedule is repeatable per seed, spaced out and overridable on an instance,
+ * and the last drives VolumetricNoiseFog's visibility through Update. Every node a test creates is
+ * queued for freeing at its end.
  */
 using Godot;
 using Zalteno.Core.World.Sky;
@@ -22,6 +23,7 @@
 		suite.Test("fog volume node creation with noise material", TestFogVolumeNode);
 		suite.Test("compute dusk fog factor curve", TestComputeDuskFogFactor);
 		suite.Test("special dusk fog event scheduling and day occurrence", TestSpecialDuskFogEvent);
+		suite.Test("dusk fog override release", TestDuskFogOverrideRelease);
 		suite.Test("volumetric noise fog component update and visibility", TestVolumetricNoiseFog);
 	}
 
@@ -183,6 +185,38 @@
 		sky.ForceDuskFog = true;
 		Assert.True(sky.IsEventDay(1), "ForceDuskFog must also force event day");
 
+		// Releasing the override hands day 1 back to the schedule
+		sky.ForceDuskFog = false;
+		Assert.False(sky.IsEventDay(1), "Day 1 should be normal again once ForceDuskFog is released");
+
+		sky.QueueFree();
+	}
+
+	/// <summary>
+	/// Forces and releases the dusk fog at several hours on one controller. While forced, the factor
+	/// is the set intensity whatever the hour. Once released, each hour gives what it gave before.
+	/// </summary>
+	private static void TestDuskFogOverrideRelease()
+	{
+		// The intensity is set before any sampling, so only ForceDuskFog changes within a pass.
+		var sky = new CelestialController { DuskFogIntensity = 0.75f };
+
+		// Night, midday and peak dusk
+		float[] hours = { 2.0f, 12.0f, 19.0f };
+		foreach (float hour in hours)
+		{
+			float clockFactor = sky.ComputeDuskFogFactor(hour);
+
+			sky.ForceDuskFog = true;
+			Assert.Equal(0.75f, sky.ComputeDuskFogFactor(hour), $"ForceDuskFog should override {hour}:00");
+
+			sky.ForceDuskFog = false;
+			Assert.Equal(clockFactor, sky.ComputeDuskFogFactor(hour), $"{hour}:00 should follow the clock again after release");
+		}
+
+		// A fixed value as well, in case the intensity leaks into every unforced sample above.
+		Assert.Equal(0.0f, sky.ComputeDuskFogFactor(12.0f), "noon should be clear after the override is released");
+
 		sky.QueueFree();
 	}
 
@@ -203,6 +237,14 @@
 		vnf.Update(1.0f, new Color(0.8f, 0.5f, 0.3f), Colors.White, new Vector3(100, 10, 200), 0.016);
 		Assert.True(vnf.Visible, "Fog should be visible when factor > 0");
 
+		// Test hidden again once the factor drops back to 0.0
+		vnf.Update(0.0f, new Color(0.8f, 0.5f, 0.3f), Colors.White, new Vector3(100, 10, 200), 0.016);
+		Assert.False(vnf.Visible, "Fog should hide again when factor returns to 0");
+
+		// Test that a partial factor brings it back
+		vnf.Update(0.5f, new Color(0.8f, 0.5f, 0.3f), Colors.White, new Vector3(100, 10, 200), 0.016);
+		Assert.True(vnf.Visible, "Fog should reappear at a partial factor");
+
 		vnf.QueueFree();
 	}
 }
